The settings constructor of adrv9001_SpiSettings_t accepts any byte for its flags and any number cast to the drive strength enum. The flags are described only for 1 and 0, so a value such as 2 has no defined meaning, yet it is stored silently and can be sent on to the device. Passing a flag other than 0 or 1, or a drive strength with no named member, should fail at construction with an ArgumentOutOfRangeException that names the offending setting. Omitted settings, valid values and direct field assignment must behave as they do today.

The constructor with nullable parameters is the one place where this type receives its settings as arguments. Today each of the five assignments does the same thing: it takes the argument if there is one and otherwise leaves the field alone. Nothing looks at the value itself, so whatever fits in a byte ends up in a flag, and whatever has been cast to adrv9001_CmosPadDrvStr_e ends up in the drive strength.

That is at odds with what the fields say about themselves. The description of enSpiStreaming gives 1 for streaming mode and 0 for standard mode, and the one for fourWireMode gives 1 for 4-wire and 0 for 3-wire. There is no third state. A byte is simply the storage width, and the constructor treats the width as if it were the range of legal values.

The consequence shows up far from the cause. The client code writes these fields straight to the connection, with the drive strength cast to an integer, so an odd value travels on unchanged. What the receiving side makes of a 2 in a flag is probably up to its firmware, and an SPI format that is misread is an unpleasant thing to diagnose, because every later register access depends on it. The constructor still knows which argument was wrong, which makes it the right moment to complain.

Take enSpiStreaming passed as 2 with everything else omitted. Under the present lines the null-coalescing expression yields 2, the field holds 2, and construction succeeds. The object even compares as different from one built with 1, as the comment on that field already points out. With the check in place the same call throws ArgumentOutOfRangeException with enSpiStreaming as the parameter name and 2 as the actual value, and no instance comes back to the caller.

Now take fourWireMode passed as 1, again with the rest omitted. Today the field becomes 1 and the other flags stay at 0. Afterwards the check sees that 1 is not greater than 1, returns it, and the field becomes 1; the omitted flags come back as their current value, which is still 0. Correct callers therefore see no difference, and that has to hold because 0, 1 and omission are the only sensible inputs.

I consider turning every nonzero byte into 1 instead of rejecting it. That is gentler, but it means guessing: a caller who passes 2 may have mixed up two parameters, since four of them share the type byte? and sit side by side, or may have passed a mode number meant for something else. Quietly storing a value the caller never supplied hides that mistake just as well as storing the 2 does. An exception that names the argument is more useful.

Changing the flags to bool, or wrapping them in checked properties, would be stricter still, but it is not open to me. The read paths in the client pass these fields by ref, and a property cannot be passed that way. The fields must remain public byte fields, so the check belongs in the constructor and nowhere else. Direct assignment, object initialisers and values read back from the device go on working without any check.

That limit deserves to be stated in the comments, because otherwise a reader could take the constructor's promise for a promise about the whole type. The remark on enSpiStreaming that 1 and 2 count as different settings stays true for a field that is assigned directly, but it needs to say that the constructor no longer lets a 2 through. The summary at the top of the file needs the same correction, and the drive strength field gets a short remark of its own.

The drive strength needs a different test from the flags. I do not want to write a numeric bound for the enum here, since that would have to be kept in step with its members by hand. Enum.IsDefined asks the type itself, so every named member passes now and a member added later passes too. A number cast to the enum that no member carries is refused with cmosPadDrvStrength as the parameter name. It uses reflection and boxes the value, but settings objects are probably built rarely enough for that not to matter.

Omission needs care. The check must apply only when a value is supplied, so that leaving out cmosPadDrvStrength keeps the current field value without being examined at all. Handing the current value to the helper keeps the meaning of the present fallback expression, including an explicit null, which counts as omitted exactly as it does now. The arguments are checked in the order in which they are assigned, so with two bad values the exception names the earlier one.

Two small private static helpers are enough: one shared by the four flags, one for the enum. Sharing the flag check keeps the bound in a single place, and nameof at each call ties the reported name to the parameter, so a rename cannot leave it behind. I keep the bound as a literal next to its message instead of adding a constant to the class, because the hash is computed from the instance and I prefer not to put another member of field kind on a type that is probably inspected by reflection there.

A test should pin down that 0 and 1 are stored unchanged for each of the four flags, and that 2 and 255 throw with the right ParamName for each of them, which would also catch a swapped name. It should cover each named drive strength, one undefined cast value, and a call with only one setting supplied, where the others stay at 0. One last case should assign 2 directly to a field and confirm that nothing throws, so that the boundary of the check is deliberate and recorded.

@@ -1,6 +1,7 @@
 /*
  * Holds SPI transaction and pad drive settings as four byte flags and a drive strength enum. The
- * nullable-parameter constructor changes only the settings it is given. The typed Equals compares
+ * nullable-parameter constructor changes only the settings it is given, and it accepts only 0 or 1
+ * for a flag and only a named member for the drive strength. The typed Equals compares
  * all five fields after its null, reference and runtime-type checks, and both operators delegate
  * to it. The hash is computed once, on first use, and kept.
  */
@@ -24,8 +25,9 @@
 		public byte msbFirst;
 
 		/// <summary>
-		/// The flags are stored and compared as whole bytes, so the values 1 and 2 count as
-		/// different settings.
+		/// The flags are stored and compared as whole bytes. The constructor that takes settings
+		/// lets only 0 and 1 through, but assigning a field directly or passing it by ref is not
+		/// checked, so the values 1 and 2 still count as different settings there.
 		/// </summary>
 		[Description("1 = ADRV9001 SPI streaming mode; 0 = Standard mode")]
 		public byte enSpiStreaming;
@@ -36,6 +38,10 @@
 		[Description("1: Use 4-wire SPI, 0: 3-wire SPI (SDIO pin is bidirectional). NOTE: Contoso's FPGA platform always uses 4-wire mode")]
 		public byte fourWireMode;
 
+		/// <summary>
+		/// As with the flags, only the constructor that takes settings checks this value. A
+		/// number cast to the enum and assigned directly is stored as it is.
+		/// </summary>
 		[Description("Drive strength of CMOS pads when used as outputs (SDIO, SDO, GP_INTERRUPT, GPIO 1, GPIO 0)")]
 		public adrv9001_CmosPadDrvStr_e cmosPadDrvStrength;
 
@@ -49,16 +55,20 @@
 
 		/// <summary>
 		/// Omitted settings keep their defaults: 0 for each byte flag, and the enum member with
-		/// underlying value 0 for cmosPadDrvStrength.
+		/// underlying value 0 for cmosPadDrvStrength. Settings that are given are checked in
+		/// parameter order before they are stored.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A flag is neither 0 nor 1, or cmosPadDrvStrength is not a named member of its enum.
+		/// </exception>
 		public adrv9001_SpiSettings_t(byte? msbFirst = default(byte?), byte? enSpiStreaming = default(byte?), byte? autoIncAddrUp = default(byte?), byte? fourWireMode = default(byte?), adrv9001_CmosPadDrvStr_e? cmosPadDrvStrength = default(adrv9001_CmosPadDrvStr_e?))
 		{
 			_hashCode = new System.Lazy<int>(() => DortaTor.Peitho.Hashing.Hash(this));
-			this.msbFirst = msbFirst ?? this.msbFirst;
-			this.enSpiStreaming = enSpiStreaming ?? this.enSpiStreaming;
-			this.autoIncAddrUp = autoIncAddrUp ?? this.autoIncAddrUp;
-			this.fourWireMode = fourWireMode ?? this.fourWireMode;
-			this.cmosPadDrvStrength = cmosPadDrvStrength ?? this.cmosPadDrvStrength;
+			this.msbFirst = CheckFlag(msbFirst, this.msbFirst, nameof(msbFirst));
+			this.enSpiStreaming = CheckFlag(enSpiStreaming, this.enSpiStreaming, nameof(enSpiStreaming));
+			this.autoIncAddrUp = CheckFlag(autoIncAddrUp, this.autoIncAddrUp, nameof(autoIncAddrUp));
+			this.fourWireMode = CheckFlag(fourWireMode, this.fourWireMode, nameof(fourWireMode));
+			this.cmosPadDrvStrength = CheckDriveStrength(cmosPadDrvStrength, this.cmosPadDrvStrength, nameof(cmosPadDrvStrength));
 		}
 
 		public override bool Equals(Object obj)
@@ -112,5 +122,45 @@
 		/// dictionary key shouldn't be modified.
 		/// </summary>
 		public override int GetHashCode() => _hashCode.Value;
+
+		/// <summary>
+		/// Returns the flag to store: the current one if no value is given, otherwise the given
+		/// value, which must be 0 or 1.
+		/// </summary>
+		private static byte CheckFlag(byte? value, byte current, string paramName)
+		{
+			if (!value.HasValue)
+				return current;
+
+			if (value.Value > 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value.Value,
+					"The flag must be 0 or 1.");
+			}
+
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Returns the drive strength to store: the current one if no value is given, otherwise
+		/// the given value, which must be a named member of the enum.
+		/// </summary>
+		private static adrv9001_CmosPadDrvStr_e CheckDriveStrength(adrv9001_CmosPadDrvStr_e? value, adrv9001_CmosPadDrvStr_e current, string paramName)
+		{
+			if (!value.HasValue)
+				return current;
+
+			if (!Enum.IsDefined(typeof(adrv9001_CmosPadDrvStr_e), value.Value))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value.Value,
+					"The drive strength must be a named member of its enum.");
+			}
+
+			return value.Value;
+		}
 	}
 }
